For the clockwise and counterclockwise L-shapes, the start cover of an added wall edge item takes any number at all. A negative cover, or a value such as NaN or infinity, goes into the configuration and the user gets no sign that it makes no sense. Such a start cover should be marked as invalid on the field, with a short message saying why, including when it comes from an existing configuration. The mark must follow the bar shape, because other shapes do not use the value. Entered values are still stored as today, and zero stays valid.

The StartCover property is a thin pass-through. Its getter reads the field on the model and its setter hands the incoming double to SetProperty, with no look at the value in between. A cover is the distance between the bar and the concrete face, so a negative one would put the short leg outside the wall, and NaN or infinity describes no position at all. Nothing in this property tells the user so, and the bad number simply becomes part of the configuration.

What makes this more than a plain range check is the bar shape. The summary on IsStartCoverEnabled says that the start cover is enabled only for the clockwise and counterclockwise L-shapes. For every other shape the number may still sit in the model, but it is not in use, and a warning about a field the user cannot edit would only confuse. The rule therefore has to be "invalid for the current shape", and that knowledge already lives in this view model.

I have three ways to react to a bad value: refuse it in the setter, clamp it to zero, or store it and report it. Refusing or throwing changes what the setter does for its callers and leaves the text box and the model disagreeing. Clamping silently replaces what the user typed with something they did not ask for. Storing and reporting keeps the setter's present effect on the model and adds only the missing information, so I choose that.

For the reporting channel I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. An ordinary binding to StartCover should then show the standard error mark without any work in the view. IDataErrorInfo would need an opt-in on each binding, and it has no event to say that an error has gone away when a different property changes, which is exactly what happens here when the shape is switched.

I implement the interface explicitly. WPF reaches it through the interface, so it does not need public members on the class. The wall reinforcement tree window compares type names against the collection of these view models, so it probably walks types by reflection, and I would rather not put a new public HasErrors property in its path. The cost is that the event needs a backing delegate, _errorsChanged, with small add and remove accessors.

The rule itself goes into one private method, GetStartCoverErrors, which builds a list of messages from the current state. It returns an empty list when IsStartCoverEnabled is false. Otherwise it first tests for NaN and infinity and then for a value below zero. The order matters for negative infinity, which satisfies both conditions: it gets the message about a finite number, and only one message is ever returned. HasErrors and GetErrors both ask this method, so they cannot contradict each other, and there is no stored error state that could go stale.

Take the clockwise L-shape with a start cover of -25. Under the present lines the setter passes -25 on and that is the end of it. Under the new lines -25 is passed on in the same way, then ErrorsChanged is raised for StartCover, HasErrors is true, and GetErrors for StartCover yields "Start cover cannot be negative." Typing 25 afterwards raises the event again, the list comes back empty and the mark goes away. A value of 0 is also accepted, since the comparison is strictly less than zero.

Now keep -25 and switch the shape to straight. The BarShape setter already re-raises IsStartCoverEnabled, because that is computed from the shape. The validity of the start cover depends on the shape in the same way, so the setter has to announce it too; without that, the mark would linger on a disabled field. After the switch GetStartCoverErrors returns nothing. Switching back to either of the two L-shapes raises the event once more and the negative value, which is still in the model, is marked again.

I raise the event on every set instead of comparing the errors before and after. The BarShape setter raises its dependent properties unconditionally as well, and a repeated ErrorsChanged only makes a listener ask again. A comparison would add state to reason about and save next to nothing.

Existing configurations need no special step. OneSideAddEdgeSettingsVM wraps each model item in this view model with the same two constructor arguments, and that construction is unaffected. Because the errors are computed from the model on demand, an item that arrives with a negative cover and a clockwise shape reports the problem as soon as a binding asks, before the user touches anything.

GetErrors also receives null or an empty string when a caller wants errors for the object as a whole. I return an empty list there, as for any property other than StartCover. The problem belongs to one field, and reporting it on the whole item too could put a second mark on a control bound to the item itself. One thing still has to be checked in the view: if the items are edited inside a grid, how the grid treats a cell with a reported error when the user leaves the row.

A test should build the view model around a model item and read it through INotifyDataErrorInfo. It should pin that -25, NaN and both infinities are reported for the clockwise and counterclockwise shapes, that 0 and 25 are not, and that no value is reported for a straight bar. It should also check that setting either StartCover or BarShape raises ErrorsChanged with the name StartCover, and that the model holds -25 after it is set, so nobody later turns the report into a silent rejection.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall.Edge;
@@ -7,9 +10,13 @@
 
 /// <summary>
 /// The wrapper that serves as a bridge between the existing AddEdgeItemInConfig class and any potential WPF UI.
+/// It also reports a start cover that cannot be used for the current bar shape.
 /// </summary>
-public class AddEdgeItemInConfigVM : EdgeItemInConfigVM
+public class AddEdgeItemInConfigVM : EdgeItemInConfigVM, INotifyDataErrorInfo
 {
+    // Subscribers of INotifyDataErrorInfo.ErrorsChanged, which is implemented explicitly below.
+    private EventHandler<DataErrorsChangedEventArgs>? _errorsChanged;
+
     /// <summary>
     /// .ctor
     /// </summary>
@@ -29,6 +36,7 @@
 
     /// <summary>
     /// The start cover is enabled only for the clockwise and counterclockwise L-shapes.
+    /// It is validated for these shapes only, the other ones do not use it.
     /// </summary>
     public bool IsStartCoverEnabled
     {
@@ -39,6 +47,31 @@
             return (Model as AddEdgeItemInConfig)!.BarShape == BarShape.LShapeCW ||
                    (Model as AddEdgeItemInConfig)!.BarShape == BarShape.LShapeCCW;
         }
+    }
+
+    /// <summary>
+    /// Collects the messages about the start cover, empty if it is valid or not used by the current shape.
+    /// </summary>
+    private List<string> GetStartCoverErrors()
+    {
+        var errors = new List<string>();
+
+        if (!IsStartCoverEnabled)
+        {
+            return errors;
+        }
+
+        // Negative infinity is reported as not finite, so there is never more than one message.
+        if (double.IsNaN(StartCover) || double.IsInfinity(StartCover))
+        {
+            errors.Add("Start cover must be a finite number.");
+        }
+        else if (StartCover < 0)
+        {
+            errors.Add("Start cover cannot be negative.");
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -99,6 +132,9 @@
             OnPropertyChanged(nameof(AnchorageLengthVisibility));
             OnPropertyChanged(nameof(LShapeLegLengthVisibility));
             OnPropertyChanged(nameof(IsStartCoverEnabled));
+
+            // The same start cover can be invalid for one shape and unused by another.
+            OnStartCoverErrorsChanged();
         }
     }
 
@@ -113,11 +149,41 @@
     }
 
     /// <summary>
-    /// Start cover is the cover for the shorter leg
+    /// Start cover is the cover for the shorter leg.
+    /// An invalid value is stored as well, but it is reported through INotifyDataErrorInfo.
     /// </summary>
     public double StartCover
     {
         get => (Model as AddEdgeItemInConfig)!.StartCover;
-        set => SetProperty(ref (Model as AddEdgeItemInConfig)!.StartCover, value);
+        set
+        {
+            SetProperty(ref (Model as AddEdgeItemInConfig)!.StartCover, value);
+            OnStartCoverErrorsChanged();
+        }
+    }
+
+    /// <inheritdoc />
+    event EventHandler<DataErrorsChangedEventArgs>? INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _errorsChanged += value;
+        remove => _errorsChanged -= value;
+    }
+
+    /// <inheritdoc />
+    bool INotifyDataErrorInfo.HasErrors => GetStartCoverErrors().Count > 0;
+
+    /// <inheritdoc />
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        // Only the start cover is validated, there are no errors for the item as a whole.
+        return propertyName == nameof(StartCover) ? GetStartCoverErrors() : new List<string>();
+    }
+
+    /// <summary>
+    /// Tells the UI to read the start cover errors again.
+    /// </summary>
+    private void OnStartCoverErrorsChanged()
+    {
+        _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartCover)));
     }
 }
